A finish-delivery request always encodes its entire list of item delivery sequences, so a caller with a long list and a limit on message size must build and size several requests by hand. Let one request be sent as a series of smaller ones, each within a length the caller gives, in list order and without altering the list. The reported length must match what is written for each piece. An empty list still yields one request, and a limit too small to make progress is an error. Loading returns the request to its full list. Callers who don't ask for this must get the same bytes as today.

The message has one way to be encoded: everything at once. GetLength runs a foreach over itemDeliverySequences and adds Serializer.GetLongLength for each element, and Save writes itemDeliverySequences.Count followed by every element. The size therefore grows with the list, and nothing on the class lets a caller say how large one encoded request may be.

A caller who has such a bound can only work around it from outside. They have to guess how many sequences fit, move slices of the list into other request objects, and ask each for its length. That arithmetic depends on the identifier, the headers, the count and the per-element length, all of which this class already knows. It belongs here, next to the code that counts and writes those fields.

I considered returning a list of separate request objects. Each would need the same header and deliveryHeader, and since both are objects, the pieces would either share references or need copies, and I know of no copy operation on those types that I could rely on. The header probably also carries values the caller may want to refresh for each request. Keeping one object and choosing which run of the list it currently encodes avoids that question: the caller selects a part, adjusts the header if needed, asks for the length, saves, and moves on.

So I add a small piece of state: whether a part is selected, and its start and end index. With no part selected, the range is the whole list. SelectNextPart takes the maximum length, picks as many further sequences as fit, and returns true. When everything has been covered it returns false and goes back to the whole list, so an ordinary loop leaves the object as it was found. SelectAll does the same reset for a caller who stops halfway.

The maximum has to mean the same thing as GetLength, or the feature is useless. I therefore split the present length method at the element loop. The portion ahead of the loop becomes GetFixedLength, and GetLength becomes that value plus the elements in the selected range. SelectNextPart starts from the same fixed value and uses the same Serializer.GetLongLength per element, so a selected part reports a length no greater than the maximum. I don't assume a constant element size, because the current loop asks for it element by element.

GetLength and Save must also agree on the range. Both go through GetPartStart and GetPartEnd instead of reading the fields directly. Save writes the difference of the two as the count and then exactly that many longs, so each piece is a complete, ordinary request. The layout doesn't change, and a receiver using Load needs nothing new.

Take three sequences, and suppose for illustration that everything ahead of the elements takes 100 bytes and each long takes 8. Today GetLength gives 124 and Save writes a count of 3 with all three values, whatever the caller's bound is. With a maximum of 116, the first SelectNextPart now selects indexes 0 and 1, GetLength gives 116 and the count written is 2. The second call selects index 2, with length 108 and a count of 1. The third returns false, after which GetLength is 124 again.

With the same figures and a maximum of 107, the fixed portion fits but not one sequence does. Returning true with an empty part would make a caller loop forever, and returning false would silently drop sequences. Neither is acceptable, so the method throws an XDRException, the type this class already uses for its own failures. The same happens when the maximum is below the fixed portion itself. The fields are assigned only after that check, so the previous selection survives the failure.

The empty list needs a deliberate choice. Today an empty request is valid: it writes a count of zero. If SelectNextPart returned false at once, a caller switching to the loop would stop sending a request that a plain Save would have sent. So the first call on an empty list selects an empty part and returns true, and the second returns false. This is why the end check applies only when a part is already selected, rather than simply comparing the index with the count.

The list is a public field, so it can change between selecting and saving. If it shrinks, a stored end index could run past it. GetPartEnd limits the end to the current Count, and GetPartStart limits the start to that end, so the written count is never negative and the index never goes out of range. That doesn't make removal between parts meaningful, since later elements would shift under the saved index and be skipped. The method's comment therefore tells callers to leave the list alone until the parts are done.

The sub-message flag matters too, because the fixed portion counts the identifier only when the flag is false. Selecting a part with the flag true and then setting it to false could make the encoded request longer than the bound. The opening comment already requires the flag to be set before Save or Load, and I extend that rule to part selection rather than recalculating a selection inside the setter.

Load needs one small change. It clears the list and refills it from the stream, so a selection made for the old contents has no meaning for the new ones. Calling SelectAll beside the Clear means a request that is loaded and saved again writes everything it received. I place it there and not at the top of the method, so a stream refused for a wrong identifier still leaves the object untouched, as the existing comment promises.

For callers who never select a part, bPartSelected stays false, the start is 0 and the end is Count. The loops visit the same elements in the same order and the count written is the same. The one internal difference is that they index the list rather than enumerate it, which produces identical output for a list that isn't being modified during the call.

Tests should pin down the default first: without a selection, length and bytes match the whole list. Then they should walk a list in parts and check that each saved stream is as long as GetLength says, stays within the maximum, loads as a request of its own, and that the loaded sequences joined together equal the original list. Separate cases should cover the empty list, a maximum that exactly fits one sequence and one byte less, the flag set to true, stopping early with SelectAll, and Load after a part was selected. Whether the receiving service treats several finish requests for one delivery the same as a single large one still has to be checked before a caller adopts this, which is one more reason to leave it strictly opt-in.

@@ -2,9 +2,11 @@
  * Encodes and decodes a request holding a request header, a delivery header and a list of 64-bit
  * item delivery sequence numbers in that fixed order. Its own message identifier tells it apart on
  * the stream. GetLength, Save and Load must walk the same fields in the same order, because Load
- * assigns values purely by position. The sub-message flag must be set before Save or Load. When it
- * is true, the identifier is neither counted, written nor expected, which lets the message sit
- * inside another one.
+ * assigns values purely by position. The sub-message flag must be set before SelectNextPart, Save
+ * or Load. When it is true, the identifier is neither counted, written nor expected, which lets the
+ * message sit inside another one.
+ * A long list can be sent as several requests: SelectNextPart limits GetLength and Save to one run
+ * of sequence numbers at a time. Each part is a complete request in the same format.
  */
 namespace RENRELIA.nomad_1_3
 {
@@ -16,7 +18,8 @@
     using RENRELIA.XDR.Translator;
     
     /// <summary>
-    /// ReqFinishItemDelivery2
+    /// ReqFinishItemDelivery2. Encodes the whole list unless a part of it has been chosen with
+    /// SelectNextPart.
     /// </summary>
     public sealed class ReqFinishItemDelivery2 : IMessage
     {        
@@ -31,6 +34,18 @@
         /// SetSubMessageFlag(true) is called.
         /// </summary>
         private bool bSubMessageFlag;
+
+        /// <summary>
+        /// False while GetLength and Save cover the whole list.
+        /// </summary>
+        private bool bPartSelected;
+
+        /// <summary>
+        /// Selected run of itemDeliverySequences: first index, and the index just past the last
+        /// one. Read them through GetPartStart and GetPartEnd.
+        /// </summary>
+        private int nPartStart;
+        private int nPartEnd;
         
         public ReqHeader                 header                 = new ReqHeader();
         public DeliveryHeader            deliveryHeader         = new DeliveryHeader();
@@ -39,6 +54,7 @@
         public ReqFinishItemDelivery2()
         {
             bSubMessageFlag  = false;
+            SelectAll();
         }
 
         public override int GetID()
@@ -51,7 +67,10 @@
             return "ReqFinishItemDelivery2";
         }
     
-        public override int GetLength()
+        /// <summary>
+        /// Length of everything that precedes the sequence numbers, including their count.
+        /// </summary>
+        private int GetFixedLength()
         {
             int nLength = 0;
 
@@ -67,12 +86,83 @@
             // these 4 bytes.
             nLength += sizeof(int);
             
-            foreach( var element in itemDeliverySequences)
-            {
-                nLength += Serializer.GetLongLength(element);
+            return nLength;
+        }
+
+        public override int GetLength()
+        {
+            int nLength = GetFixedLength();
+            int nEnd = GetPartEnd();
+
+            for (int i = GetPartStart(); i < nEnd; ++i)
+            {
+                nLength += Serializer.GetLongLength(this.itemDeliverySequences[i]);
             }
         
             return nLength;
+        }
+
+        /// <summary>
+        /// Selects the next run of sequence numbers for which GetLength does not exceed nMaxLength.
+        /// Returns false, with the whole list selected again, once every number has been covered.
+        /// An empty list gives one empty part. Do not change the list until all parts are done.
+        /// </summary>
+        public bool SelectNextPart(int nMaxLength)
+        {
+            int nCount = this.itemDeliverySequences.Count;
+            int nStart = bPartSelected ? nPartEnd : 0;
+
+            if (bPartSelected && nStart >= nCount)
+            {
+                SelectAll();
+                return false;
+            }
+
+            int nLength = GetFixedLength();
+            int nEnd = nStart;
+            while (nEnd < nCount)
+            {
+                int nElementLength = Serializer.GetLongLength(this.itemDeliverySequences[nEnd]);
+                if (nLength + nElementLength > nMaxLength)
+                {
+                    break;
+                }
+                nLength += nElementLength;
+                ++nEnd;
+            }
+
+            // A part without any progress would keep the caller looping forever.
+            if (nLength > nMaxLength || (nEnd == nStart && nStart < nCount))
+            {
+                throw new XDRException("ReqFinishItemDelivery2.SelectNextPart() - Maximum length is too small");
+            }
+
+            bPartSelected = true;
+            nPartStart = nStart;
+            nPartEnd = nEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops any selected part, so that GetLength and Save cover the whole list.
+        /// </summary>
+        public void SelectAll()
+        {
+            bPartSelected = false;
+            nPartStart = 0;
+            nPartEnd = 0;
+        }
+
+        // Both bounds are limited to the current list, which may have shrunk since the selection.
+        private int GetPartStart()
+        {
+            return Math.Min(nPartStart, GetPartEnd());
+        }
+
+        private int GetPartEnd()
+        {
+            int nCount = this.itemDeliverySequences.Count;
+            return bPartSelected ? Math.Min(nPartEnd, nCount) : nCount;
         }
 
         public override void Save(BinaryWriter stream)
@@ -86,11 +176,13 @@
             Serializer.SaveMessage(stream, this.deliveryHeader);
             // Count first, then each long, matching the loop in Load; both use the same byte-order
             // swap pair.
-            stream.Write(IPAddress.HostToNetworkOrder( itemDeliverySequences.Count ));
-            
-            foreach( var element in this.itemDeliverySequences)
-            {
-                Serializer.SaveLong(stream, element);
+            int nStart = GetPartStart();
+            int nEnd = GetPartEnd();
+            stream.Write(IPAddress.HostToNetworkOrder( nEnd - nStart ));
+            
+            for (int i = nStart; i < nEnd; ++i)
+            {
+                Serializer.SaveLong(stream, this.itemDeliverySequences[i]);
             }
         }
 
@@ -112,6 +204,8 @@
             // Clearing before the loop means the list ends up holding exactly the elements read
             // from this stream.
             this.itemDeliverySequences.Clear();
+            // A part selected from the previous contents means nothing for the new ones.
+            SelectAll();
             // If the stored count is zero or negative, no elements are read.
             int Count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             for (int i = 0; i < Count; ++i)
